The Town1 tests check only one direction of two keyboard shortcuts. H is shown hiding the quest box but never bringing it back, and M is shown muting but is only ever undone by clicking the icon after another scene loads. A key that mutes or hides but cannot restore would pass today. The tests should check that pressing each key again undoes it.

The quest box test boots Town1 without the usual extra Space, sees "Find your mother", and presses H once to hide it. From then on it works only with the help icon: one click shows the box, a second hides it, and then it checks that the box returns on its own after 59 plus 1 seconds. Its name says the box toggles with H and with help, but only the help icon is shown doing both. The mute test has the same shape. M is pressed once and the test checks volume 0 and the mute icon. Then Maze loads, and only there is the mute undone, by clicking muteImg. Nothing checks that a second M in the same scene restores the sound.

For H, the smallest fix is to press it twice more right after the first press: the box comes back, then hides again. The test then reaches the help icon clicks in the same state as today, so everything after it keeps its meaning. If the automatic return probably counts from the most recent hide, the last hide before the 59-second wait is still the second help click, so the 59/1 split is unaffected. I could split the H toggle into its own test instead, but the existing test already claims it in its name, so it belongs there.

For M, I would rather not change the existing mute test. It is about state surviving a load into Maze and depends on being muted at that point. A separate test keeps that intact and isolates the in-scene round trip. It boots Town1, presses M, and checks that Play.Global.muted is true and muteImg is on screen. The existing test's check of !Play.Global.muted after the unmute implies muted is set while muted. It then presses M again and checks volume 1, muted false, volumeImg present and muteImg gone. The existing comment says M "swaps in" the mute icon, so the absence check is about the swap back, not an extra assumption.

Concretely, today the H press sequence is H, click, click, and the screen goes hidden, shown, hidden. With the new presses it is H, H, H, click, click: hidden, shown, hidden, shown, hidden. The 59-second and 1-second checks still start from a hidden box. For M, today the only observed states are volume 0 after one press and volume 1 after a click in Maze. The new test adds volume 1 with volumeImg after two presses in Town1, with no load in between.

No helper changes are needed. Town1() and Play.Press already cover both cases, and nothing outside the test file moves. The mute test comment stays accurate because that test is untouched.

@@ -127,6 +127,12 @@
 	[Fact]
 	public void TheQuestBoxTogglesWithHAndHelpAndComesBackAfterAMinuteAtQuest0() {
 		Play.Boot("Town1");
+		Assert.Contains("Find your mother", Play.Screen);
+		Play.Press("H");
+		Assert.DoesNotContain("Find your mother", Play.Screen);
+		// A second H brings the box back and a third hides it again, so the key toggles just like
+		// the help icon below. The box is hidden again before the icon is clicked.
+		Play.Press("H");
 		Assert.Contains("Find your mother", Play.Screen);
 		Play.Press("H");
 		Assert.DoesNotContain("Find your mother", Play.Screen);
@@ -155,6 +161,21 @@
 		Assert.Equal(1, AudioListener.volume);
 		Assert.True(!Play.Global.muted);
 		Assert.Contains("volumeImg", Play.Screen);
+	}
+
+	[Fact]
+	public void PressingMTwiceRestoresTheVolumeWithinTheScene() {
+		Town1();
+		// The second M undoes the first without any scene change: volume 1, the volume icon back
+		// in place of the mute icon and Play.Global.muted cleared, as the mute icon click gives.
+		Play.Press("M");
+		Assert.True(Play.Global.muted);
+		Assert.Contains("muteImg", Play.Screen);
+		Play.Press("M");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.False(Play.Global.muted);
+		Assert.Contains("volumeImg", Play.Screen);
+		Assert.DoesNotContain("muteImg", Play.Screen);
 	}
 
 	[Fact]
